The angular dimension helper only hands out its arcs, arrow tracks and extension tracks one at a time, so code that treats the members of a pair alike has to repeat itself for each one. Callers should be able to get both arcs, both tracks of a chosen arrow, or both extension tracks in a single call, in a fixed order. A part of the wrong type should still show up as null in its own position. The existing single-part methods must keep working as they do.

The helper exposes an angular dimension strictly one part at a time. Arc2 calls Internal_Arc2 and converts the result with as, Extension2_Track does the same with Internal_Extension2_Track, and the header comment says that every extension method follows this pattern. The header also describes the shape of the object: two arcs, two arrows of two tracks each, and two extension tracks. Apart from the text, then, everything comes in pairs, yet nothing in the interface lets a caller handle a pair as a unit. Anyone who wants to do the same thing to both arcs has to write that step twice, and it is easy to forget the second half.

I want one method per natural pair: the arcs, the tracks of arrow 1, the tracks of arrow 2, and the extension tracks. A single list of all the tracks would be shorter, but it would lose which arrow a track belongs to and mix arrows with extensions, so the caller would be back to counting positions. A method taking an arrow number would need a rule for bad numbers, and the names here already carry the number, so Arrow1_Tracks and Arrow2_Tracks fit better. Each new method builds on the single-part methods instead of calling the Internal_ accessors again, which keeps each conversion in one place.

The main decision is what to do when a part does not convert. Dropping it would make for a tidier loop, but then the first entry could be either arc and the caller could not tell which. I prefer an array that always has two entries, with null left where the single-part method gives null. Suppose Internal_Arc1 returns a proper arc and Internal_Arc2 returns an object that is not an IPCB_Arc. Today Arc2 gives null, and there is no call that yields both. With the new method, Arcs gives a two-entry array holding the arc at index 0 and null at index 1. When both convert, index 0 is Arc1 and index 1 is Arc2.

The extension tracks work the same way. If both accessors return tracks, Extension_Tracks gives the first extension at index 0 and the second at index 1; if neither does, it still gives an array of length two, with both entries null. The array itself is never null, so callers need to test the entries and not the result. An exception thrown by an accessor still reaches the caller, since nothing here catches it.

Two comments stop being accurate once these methods exist. The header claims that each extension method calls one matching accessor, which is only true of the single-part ones, and the remark in Text says that its advice about testing the result holds for every accessor below. Both need to mention the arrays. The existing methods keep their names, signatures and bodies, so present callers should be unaffected.

A test would probably use a stand-in dimension whose accessors return distinct objects. It should pin down the length of two, the order within each pair, that the two arrows are not swapped or mixed, and that a mismatched object leaves null in its own position while its partner stays put. Each call builds a new array, so it is also worth checking that overwriting an entry in one result does not show up in the next.

@@ -1,8 +1,9 @@
 /*
  * Hands out the parts of an angular dimension as typed PCB objects: its text, two arcs, two arrows
- * of two tracks each, and two extension tracks. Each extension method calls the matching Internal_
+ * of two tracks each, and two extension tracks. Each single-part method calls the matching Internal_
  * accessor on the dimension and converts the result with as, so a type mismatch gives null instead
- * of an exception.
+ * of an exception. Arcs, Arrow1_Tracks, Arrow2_Tracks and Extension_Tracks return such a pair of
+ * parts as a new array that always has two entries, with null left in place for a mismatch.
  */
 namespace PCB
 {
@@ -12,7 +13,7 @@
         {
             // When the returned object does not implement IPCB_Text, as yields null instead of
             // throwing, so callers should test the result. The same holds for every accessor
-            // below.
+            // below; for the methods that return an array it holds for each entry.
             return pcb_angulardimensionIntf.Internal_Text() as IPCB_Text;
         }
         static public PCB.IPCB_Arc Arc1(this IPCB_AngularDimension pcb_angulardimensionIntf)
@@ -22,6 +23,13 @@
         static public PCB.IPCB_Arc Arc2(this IPCB_AngularDimension pcb_angulardimensionIntf)
         {
             return pcb_angulardimensionIntf.Internal_Arc2() as IPCB_Arc;
+        }
+        /// <summary>
+        /// Both arcs: Arc1 at index 0 and Arc2 at index 1. Either entry can be null.
+        /// </summary>
+        static public PCB.IPCB_Arc[] Arcs(this IPCB_AngularDimension pcb_angulardimensionIntf)
+        {
+            return new PCB.IPCB_Arc[] { pcb_angulardimensionIntf.Arc1(), pcb_angulardimensionIntf.Arc2() };
         }
         /// <summary>
         /// Each arrow is fetched as two tracks by two separate calls, Track1 and Track2.
@@ -50,5 +58,23 @@
         {
             return pcb_angulardimensionIntf.Internal_Extension2_Track() as IPCB_Track;
         }
+        /// <summary>
+        /// Both tracks of one arrow: Track1 at index 0 and Track2 at index 1. Either entry can be null.
+        /// </summary>
+        static public PCB.IPCB_Track[] Arrow1_Tracks(this IPCB_AngularDimension pcb_angulardimensionIntf)
+        {
+            return new PCB.IPCB_Track[] { pcb_angulardimensionIntf.Arrow1_Track1(), pcb_angulardimensionIntf.Arrow1_Track2() };
+        }
+        static public PCB.IPCB_Track[] Arrow2_Tracks(this IPCB_AngularDimension pcb_angulardimensionIntf)
+        {
+            return new PCB.IPCB_Track[] { pcb_angulardimensionIntf.Arrow2_Track1(), pcb_angulardimensionIntf.Arrow2_Track2() };
+        }
+        /// <summary>
+        /// Both extension tracks: the first at index 0 and the second at index 1. Either entry can be null.
+        /// </summary>
+        static public PCB.IPCB_Track[] Extension_Tracks(this IPCB_AngularDimension pcb_angulardimensionIntf)
+        {
+            return new PCB.IPCB_Track[] { pcb_angulardimensionIntf.Extension1_Track(), pcb_angulardimensionIntf.Extension2_Track() };
+        }
     }
 }
